The job rebook message class repeats itself in several places. The empty-text guard and its exception text appear in both parsing entry points. Both constructors set the message type. The day-first date pattern is written out twice. Each mandatory-field check repeats the same throw with the same message tail. The two build methods differ only in whether the header is kept.

Consolidate each of these so the rules live in one place and cannot drift apart. Callers must see exactly the same results, exception texts, check order and output text as today.

The class does four things: it parses rebook text into fields, maps those fields into typed members, optionally validates them, and renders them back to text. Each of those areas has a small block that is repeated rather than shared. None of the repeats is wrong today. Each one, though, is a place where a later change to one copy could quietly miss the other.

The first repeat is the empty-input guard. FromText and FromTextAppendHeaderIfRequired both test String.IsNullOrEmpty on messageText. Both throw an Exception with the text "Message Text is empty, cannot populate fields". The second method needs its own check, because, as its comment says, the check has to run before the header is prepended. After that the text would no longer look empty. So I cannot just drop the check and rely on the FromText call at the end. The comment rules out that shortcut. What I can do is move the test and the exception text into one private static helper, and call it from both entry points. The comment stays next to the call in the header-adding method, and it is still true there. When an empty string goes through either path, the helper throws the same exception with the same text, at the same point as before.

The second repeat is in the constructors. The parameterless constructor sets MessageType to AnsEnums.MessageTypes.Rebook. The four-argument constructor sets the same value again before it creates MessageFields and copies the node ids, identifier and version. Chaining the second constructor with : this() means the message type is assigned in only one place. The chained constructor runs first, so MessageType is already Rebook when the remaining assignments run. Those assignments do not touch it. The object ends up in the same state. The summary that calls this the only constructor that creates MessageFields is still accurate, because the parameterless one still does not create it.

The third repeat is the date pattern. AddMessageFields passes "dd/MM/yyyy HH:mm" as a literal for both the earliest and the latest bound. These two fields describe one window and must be written the same way. A private const on the class makes that explicit. I will move the existing comment about the pattern (two-digit day, then month, four-digit year, 24-hour time, no seconds) onto the constant, where it belongs. At the call site a short comment will say that both bounds share it. The string passed to AddMessageField is character for character the same. So an earliest bound of 5 March 2024 14:30 is handed over with the identical pattern and should still come out as "05/03/2024 14:30". The wire format does not change, which matters because the receiving node probably parses that exact layout.

The fourth repeat is the largest one, in Validate. There are four blocks, and each one tests a value and throws an Exception. All four messages follow the form "<something> is mandatory, cannot parse Job message". The first has the misspelling "Earliet", and the rebook reason message leaves out the word "field". A helper that takes a flag meaning "this is missing" and a leading description can rebuild each message exactly. The helper adds " is mandatory, cannot parse Job message" to the description. The descriptions I pass are "Earliet rebook date / time field", "Latest rebook date / time field", "Rebook reason" and "Job number field". Each joined string matches the literal it replaces. I keep the misspelling deliberately. The task is to stop duplicating, not to change any text someone might match on.

I considered letting Validate read the typed members instead of calling the Get…ValueField methods a second time. FromText always calls PopulateFields before Validate, so on that path the values would agree. But Validate is a protected override. The base class may call it in its own sequence, and the existing comment states plainly that each check reads the parsed list. Switching sources is a behaviour change dressed up as cleanup, so I leave the reads as they are. Only the throwing is shared.

Order matters in Validate, because the first missing field decides which message the caller sees. With the helper, each call evaluates its own condition and throws before the next statement runs. The sequence stays earliest, latest, reason, job number. Take a text with both dates and a job number but no rebook reason. Today GetRebookReasonValueField returns null and the third block throws "Rebook reason is mandatory, cannot parse Job message". Under the new lines the third call gets true and "Rebook reason", and it throws that same string. Now take a text missing both the latest date and the job number. Both versions stop at the latest-date check, with "Latest rebook date / time field is mandatory, cannot parse Job message". The agent number stays optional, and the comment above the checks stays true as written.

The job number check uses String.IsNullOrEmpty rather than a null comparison, so an empty job number still counts as missing. Because the helper takes a boolean and not a value to compare with null, each call site keeps its own test exactly. The date and reason calls pass "== null". The job number call passes the IsNullOrEmpty result. A helper that took an object and checked it for null would lose the empty-string case for the job number, so I avoid that shape.

The last repeat is the pair of build methods. BuildMessageText and BuildMessageTextWithoutHeader each call AddMessageFields and then GetMessageText. The only difference is the omitHeader argument, false in one and true in the other. Both must stay public overrides, because they override methods of the base class. I keep them and have each delegate to one private method that takes omitHeader. The comment about rebuilding the fields on every call moves to that method, since that is now where the rebuild happens. It still explains why edits to the members after parsing show up in the output.

The new helpers are all private, and none of the public surface changes. FromText, FromTextAppendHeaderIfRequired, both constructors, PopulateFields, Validate, AddMessageFields and the two build methods keep their signatures. The parser's call to JobRebookMessage.FromText(messageText, validateMessageText) still compiles and behaves the same. So does the base class's type check against JobRebookMessage. PopulateFields needs no change, because its field reads are all different and there is nothing repeated to fold.

As for edge cases, a null messageText still reaches the empty guard first in both entry points, and String.IsNullOrEmpty treats null and "" the same. A message whose reason text cannot be read as a reason code still gives a null reason, so Validate still rejects it with the reason message. In AddMessageFields, null date members are still passed through as before. The constant only replaces the format argument, so however the base method handles a null DateTime? today, it handles it the same way.

For tests, I would pin down the exact exception message for each missing mandatory field, one at a time, including the "Earliet" spelling and the missing "field" word in the reason message. A further case with two fields missing would check that the earlier one in the order still wins. Both parsing entry points should throw the empty-text message for "" and for null. A constructed message with known dates should render the day-first pattern, and BuildMessageText and BuildMessageTextWithoutHeader should produce the same body, with the header present only in the first. Finally, the four-argument constructor should still report MessageType as Rebook.

Taken together, this folds five kinds of repetition across twelve places in the file. The amount of code a maintainer has to keep in sync goes down. Nothing a caller, the base class or the receiving node can observe changes.

@@ -29,6 +29,12 @@
         /// </summary>
         public AnsEnums.Rebook_Reason_Codes? F_RebookReason { get; set; }
 
+        /// <summary>
+        /// Pattern used for both customer-agreed bounds: a two-digit day before a two-digit month,
+        /// a four-digit year, and 24-hour hours and minutes, without seconds.
+        /// </summary>
+        private const string DateTimeFieldFormat = "dd/MM/yyyy HH:mm";
+
 
         /// <summary>
         /// ParseTextIntoFields must run before PopulateFields, which throws on an empty field list.
@@ -37,10 +43,7 @@
         /// </summary>
         public static JobRebookMessage FromText(string messageText, bool validateMessageText)
         {
-            if (String.IsNullOrEmpty(messageText))
-            {
-                throw new Exception("Message Text is empty, cannot populate fields");
-            }
+            EnsureMessageTextNotEmpty(messageText);
 
             var message = new JobRebookMessage();
             message.ParseTextIntoFields(messageText);
@@ -57,16 +60,24 @@
         {
             // Checked before the header is added, since a prepended header would make empty input
             // look non-empty.
-            if (String.IsNullOrEmpty(messageText))
-            {
-                throw new Exception("Message Text is empty, cannot populate fields");
-            }
+            EnsureMessageTextNotEmpty(messageText);
 
             //add header if it doesnt exist
             //Job Rebook Messages do not have a header, fill out header data with nodeId's
             messageText = AnsMessageParser.AddMessageHeaderIfNotExists(messageText, sourceAnsNodeId, destAnsNodeId);
 
             return JobRebookMessage.FromText(messageText, validateMessageText);
+        }
+
+        /// <summary>
+        /// Shared empty-input guard for both parsing entry points.
+        /// </summary>
+        private static void EnsureMessageTextNotEmpty(string messageText)
+        {
+            if (String.IsNullOrEmpty(messageText))
+            {
+                throw new Exception("Message Text is empty, cannot populate fields");
+            }
         }
 
         public JobRebookMessage()  //ctor that sets Message Type (Job Rebook message type value == 13)
@@ -78,9 +89,8 @@
         /// The only constructor here that creates MessageFields, which AddMessageFields later
         /// clears and refills.
         /// </summary>
-        public JobRebookMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion)  //ctor that sets values from config file, keeping xml file as simple as possible
+        public JobRebookMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion) : this()  //ctor that sets values from config file, keeping xml file as simple as possible
         {
-            MessageType = AnsEnums.MessageTypes.Rebook;
             MessageFields = new List<MessageField>();
             SourceNodeId = sourceNodeId;
             DestinationNodeId = destNodeId;
@@ -108,25 +118,21 @@
             // The mandatory checks run in this order: earliest time, latest time, reason, then job
             // number, and the first missing one decides the exception message. The agent number is
             // optional. Each check reads the parsed list, not the typed members.
-            if (GetSingleDateTimeValueField(AnsEnums.AnsFields.Customer_Agreed_Earliest_Date_Time) == null)
+            RequireField(GetSingleDateTimeValueField(AnsEnums.AnsFields.Customer_Agreed_Earliest_Date_Time) == null, "Earliet rebook date / time field");
+            RequireField(GetSingleDateTimeValueField(AnsEnums.AnsFields.Customer_Agreed_Latest_Date_Time) == null, "Latest rebook date / time field");
+            RequireField(GetRebookReasonValueField(AnsEnums.AnsFields.Rebook_Reason) == null, "Rebook reason");
+            RequireField(String.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No)), "Job number field");
+        }
+
+        /// <summary>
+        /// Throws the shared mandatory-field exception when a check reports the field as missing.
+        /// The description forms the start of the message text.
+        /// </summary>
+        private static void RequireField(bool isMissing, string fieldDescription)
+        {
+            if (isMissing)
             {
-                throw new Exception("Earliet rebook date / time field is mandatory, cannot parse Job message");
-            }
-
-            if (GetSingleDateTimeValueField(AnsEnums.AnsFields.Customer_Agreed_Latest_Date_Time) == null)
-            {
-                throw new Exception("Latest rebook date / time field is mandatory, cannot parse Job message");
-            }
-
-            if (GetRebookReasonValueField(AnsEnums.AnsFields.Rebook_Reason) == null)
-            {
-                throw new Exception("Rebook reason is mandatory, cannot parse Job message");
-            }
-
-
-            if (String.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No)))
-            {
-                throw new Exception("Job number field is mandatory, cannot parse Job message");
+                throw new Exception(fieldDescription + " is mandatory, cannot parse Job message");
             }
         }
 
@@ -137,10 +143,9 @@
 
             AddMessageField(AnsEnums.AnsFields.Job_No, F_Job_No);
             AddMessageField(AnsEnums.AnsFields.Agent_Number, F_Agent_Number);
-            // Dates are written with a two-digit day before a two-digit month, a four-digit year,
-            // and 24-hour hours and minutes, without seconds.
-            AddMessageField(AnsEnums.AnsFields.Customer_Agreed_Earliest_Date_Time, F_CustomerAgreedEarliestDateTime, "dd/MM/yyyy HH:mm");
-            AddMessageField(AnsEnums.AnsFields.Customer_Agreed_Latest_Date_Time, F_CustomerAgreedLatestDateTime, "dd/MM/yyyy HH:mm");
+            // Both bounds are written with the single day-first pattern defined on the class.
+            AddMessageField(AnsEnums.AnsFields.Customer_Agreed_Earliest_Date_Time, F_CustomerAgreedEarliestDateTime, DateTimeFieldFormat);
+            AddMessageField(AnsEnums.AnsFields.Customer_Agreed_Latest_Date_Time, F_CustomerAgreedLatestDateTime, DateTimeFieldFormat);
             AddMessageField(AnsEnums.AnsFields.Rebook_Reason, F_RebookReason);
           
 
@@ -149,20 +154,21 @@
 
         public override string BuildMessageText()
         {
+            return BuildText(omitHeader: false);
+        }
+
+        public override string BuildMessageTextWithoutHeader()
+        {
+            return BuildText(omitHeader: true);
+        }
+
+        private string BuildText(bool omitHeader)
+        {
             // Rebuilding the fields from the members on every call means that changes to them
             // after parsing are reflected in the text.
             AddMessageFields();
 
-
-            return GetMessageText(omitHeader: false);
-        }
-
-        public override string BuildMessageTextWithoutHeader()
-        {
-            AddMessageFields();
-
-
-            return GetMessageText(omitHeader: true);
+            return GetMessageText(omitHeader: omitHeader);
         }
     }
 }
